When a client finds that a download is already in progress, it can only learn that someone is updating, not who. The status entry does carry the address of the client that wrote it, but that part is ignored on reading, so a user has no idea which machine to wait for or to check when an entry is left behind.

Let callers obtain that address together with the answer. The existing check must give the same answers as now. An entry whose address is missing or unreadable still counts as a running download; the address is then simply unknown, and the log notes it.

The status key holds a timestamp and an address separated by a semicolon, as the description at the top of the file says. Reading it back splits the entry on that semicolon, and the comment above the split states plainly that only the timestamp is used and the address part is ignored. So the one piece of information that identifies the other client is written, stored, read into memory and then dropped, and the method hands back a bare true.

That is a real gap for whoever has to act on the answer. An entry stays fresh for up to 24 hours, so a client that dies in the middle of a download can hold up the others for a long time. With only a boolean, the calling code can say that somebody is updating and nothing more. With the address it can name the machine, and a person can go and see whether a download is really running there.

The natural shape is a second form of IsOtherClientUpdating that has an out parameter for the address. The present signature stays and forwards to the new form, discarding the address. That keeps one body for the rules on short entries, stale entries and failures, so the two forms cannot drift apart. Anyone who calls the method with a file name alone still compiles and still gets the same boolean.

I considered keeping the address of the last check in a property on the object. I decide against it because the value would belong to whichever call came last, and an instance is passed into the code that downloads single items, on what is probably a worker thread. An out parameter ties the address to the answer it belongs to. The download code that calls SetUpdateStatus with an item's local path is unaffected either way, since I leave that method alone.

It is tempting to report the start time as well, as it sits right next to the address. The format string rules that out: it uses hh, the 12-hour clock, with no morning or afternoon marker. A download started at 14:30 is stored as 02:30 and reads back as 02:30, twelve hours early. Showing that to a user would be worse than showing nothing. Changing the format would alter what other clients on the same file write and expect, so I leave it as it is and record in the comment on _dateFormat why the time is not offered.

The delicate part is a damaged address. GetTimeStampIP is a plain IPAddress.Parse today, which throws a FormatException on text that is not an address. If I called it as it stands from inside the big try block, that exception would land in the general catch, and the method would return false for an entry it accepts today. A second client would then start downloading alongside the first, just because the informational half of the entry was broken. The address must never influence the yes or no.

So GetTimeStampIP becomes tolerant. It takes the split entry instead of a single string, returns null when there is no second part or when that part is blank, and catches the FormatException for text that does not parse, again returning null. Both cases write an informational line to the log, because a null address with no trace of the reason would be hard to follow up. Callers of the existing form can see that extra line in the log too; their return value does not move. I pass the unreadable text as a format argument, so that stray braces in a damaged entry cannot be taken for placeholders.

Take the entry 202403051015;192.168.0.17, read at 11:00 on the same day. The present lines split it, accept the timestamp and return true, and the 192.168.0.17 goes nowhere. With the new lines the result is still true and the out parameter holds 192.168.0.17. For 202403051015;abc, read at the same moment, the present lines also return true, since the second part is never looked at. The new lines return true with a null address and one log line quoting abc.

The out parameter is set to null before the try block begins, and it is filled only directly before the final return true. Every path that returns false therefore leaves it null, including the ones that go through a catch. The contract stays simple: false always means no address, and true means an address or null if the entry does not contain a usable one. The parameter comment says so, because a caller who goes straight to ToString on the result needs to know about the null.

One thing I deliberately leave alone is the meaning of the word other in the method name. The check does not compare the entry with the local machine, so a leftover entry from this very client is reported like any other, now with its own address. Treating that as no download would change the answer existing callers get, and two programs on one machine would stop seeing each other. A caller that cares can compare the address itself.

A test should write entries into a temporary file, with timestamps taken from the current time in the same format, and check both forms side by side. The cases worth pinning are a complete entry, a timestamp without a semicolon, a timestamp followed by an empty or blank second part, and a second part that is not an address; all four must return true, and only the first yields an address. A missing file and a stale entry must return false with a null address, even if the variable passed in held something before.

IPAddress.Parse is lenient with shortened IPv4 text, so a truncated address may come back as a different but valid one. I accept that: the address is a hint for a person, not an input to any decision here, and stricter checking would also have to cope with the IPv6 forms a host may report. Beyond this, the comments that say the address is ignored have to be corrected, and the description at the top should mention that it can be asked for.

@@ -2,7 +2,8 @@
  * Coordinates downloads between several clients through one key, Downloadstatus in the Header
  * section of an INI-style file. A client writes "timestamp;ip" into that key while it downloads,
  * and clears it when finished. Other clients read the key and treat a fresh timestamp as another
- * download in progress. An entry that is too short or older than 24 hours is cleared and ignored.
+ * download in progress; on request they also learn the address of the client that wrote it. An
+ * entry that is too short or older than 24 hours is cleared and ignored.
  * DownloadLocalLdc backs up the local file and copies the server's file to a working copy; every
  * method logs its failures and returns false instead of throwing.
  */
@@ -29,13 +30,35 @@
         private string _sektionName = "Header";
         /// <summary>
         /// Formats a timestamp as exactly 12 characters. "hh" is the 12-hour clock, so 14:30 is
-        /// written as 02:30.
+        /// written as 02:30. A time read back can therefore be twelve hours early, which is why
+        /// callers are given the address of the updating client but not its start time.
         /// </summary>
         private string _dateFormat = "yyyyMMddhhmm";
 
 
+        /// <summary>
+        /// Tells whether a download is in progress, without saying which client runs it.
+        /// </summary>
         public bool IsOtherClientUpdating(string ldcfilename)
         {
+            IPAddress clientAddress;
+            return this.IsOtherClientUpdating(ldcfilename, out clientAddress);
+        }
+
+        /// <summary>
+        /// Tells whether a download is in progress and which client has announced it.
+        /// </summary>
+        /// <param name="ldcfilename">File that holds the status entry.</param>
+        /// <param name="clientAddress">
+        /// Address of the client that wrote the entry. It is null if the method returns false, and
+        /// also if the entry is valid but contains no readable address.
+        /// </param>
+        /// <returns>true if the entry shows a download in progress, otherwise false.</returns>
+        public bool IsOtherClientUpdating(string ldcfilename, out IPAddress clientAddress)
+        {
+            // Stays null on every path that returns false, including the catch blocks.
+            clientAddress = null;
+
             try
             {
                 if (!File.Exists(ldcfilename))
@@ -64,8 +87,8 @@
                 
                 // UpdateStatus des anderen Clienten holen, Datum und IP
                 string updateStatus = new string(ret, 0, (int)retvalue);
-                // Only the timestamp before the first semicolon is used; the address part is
-                // ignored.
+                // The timestamp before the first semicolon alone decides the result; the address
+                // part after it only tells the caller who is updating.
                 string[] updateInfo = updateStatus.Split(';');
 
                 // A timestamp that does not match the format throws; the general catch below then
@@ -82,6 +105,10 @@
                     logger.Info("Löschen des Downloadstatus in Datei: " + ldcfilename);
                     return false;
                 }
+
+                // A missing or damaged address must not turn a running download into "false", so
+                // GetTimeStampIP returns null in that case instead of throwing.
+                clientAddress = this.GetTimeStampIP(updateInfo);
                 return true;
             }
             catch (FileNotFoundException ex)
@@ -185,9 +212,29 @@
             return DateTime.ParseExact(datetime, _dateFormat, CultureInfo.InvariantCulture);
         }
 
-        private IPAddress GetTimeStampIP(string ip)
-        {
-            return IPAddress.Parse(ip);
+        /// <summary>
+        /// Reads the address part of a status entry that was split at its semicolons. Returns null
+        /// if the part is missing, blank or not an address.
+        /// </summary>
+        private IPAddress GetTimeStampIP(string[] updateInfo)
+        {
+            if (updateInfo.Length < 2 || updateInfo[1].Trim().Length == 0)
+            {
+                logger.Info("Der Downloadstatus enthält keine IP-Adresse.");
+                return null;
+            }
+
+            string ip = updateInfo[1].Trim();
+            try
+            {
+                return IPAddress.Parse(ip);
+            }
+            catch (FormatException)
+            {
+                // The text goes in as an argument, so braces in a damaged entry do no harm.
+                logger.Info("Die IP-Adresse im Downloadstatus ist nicht lesbar: {0}", ip);
+                return null;
+            }
         }
     }
 }
